The socket tests check split delivery in only one shape: a single frame cut after its second header byte. TCP keeps no message boundaries, so frames can also arrive joined, or be cut inside a body or across the join between two frames. A connector that dropped or misread bytes belonging to the next frame would still pass the round-trip test. Please cover two frames sent together, both whole and broken at awkward points, and check that every message arrives once, in order and without errors. The existing header-split check should stay as strict as it is.

The round-trip test builds one Start frame, sends its first two bytes, sleeps 100 ms, then sends the rest. That exercises one kind of reassembly: a partial header with nothing before it and nothing after it. When the last byte of that frame arrives, the buffer holds exactly one frame, so whatever the connector does with surplus bytes never matters to the result.

The surplus is where a length-prefixed reader tends to go wrong. If it decodes one frame per read and discards what follows, the second message vanishes. If it keeps the surplus but miscounts the offset, the next four bytes it takes as a header are really body bytes, and every later length is nonsense. Neither fault can show up in the round trip, because only one frame travels towards the client there.

The cause of the gap is partly that cutting is awkward to write. The proxy's Send takes an array and pushes all of it in one write, so the existing test slices the frame by hand: two indexed bytes, a sleep, then an ArraySegment copied back to an array. Repeating that for two cuts across two frames would bury the point of the test in index arithmetic. I prefer to let Send accept optional ascending offsets. A separate sending method would also work, but it would duplicate the write and flush, and the two kinds of send differ only in where they split. With no offsets given, the loop body never runs and a single write from 0 for the full length remains, followed by a flush, so calls that pass just an array keep their meaning.

The round trip then becomes a send with a cut at 2. Take a frame of 50 bytes as an illustration. Under the present lines the proxy writes 2 bytes, flushes, waits 100 ms and writes 48. Under the new ones the loop writes from 0 for 2 bytes, flushes, waits the same 100 ms, and the final write starts at 2 for 48 bytes. The bytes and the pause are the same, and the assertions after it are untouched, so that check loses nothing.

For the new case I join two Start frames, one carrying the scheme "first" and the other "second", into one array. It goes out once whole, then again with cuts one byte before the end of the first frame and two bytes into the second. Suppose the frames are 40 and 41 bytes long. The cuts fall at 39 and 42, giving pieces of 39, 3 and 39 bytes. The middle piece is the interesting one: it completes a body and also starts a header that cannot be interpreted yet. The first piece covers a body that stops short.

The test should pin down order and content, not just a count. Each received object has to be a Start whose scheme list holds exactly the expected name, in the sequence first, second, first, second. A lost frame leaves a take with nothing to return, a duplicate puts a wrong name in the sequence, and a misread length probably surfaces as an error or a missing message. Checking that the error queue is empty at the end catches a reader that recovers but complains on the way.

There is a limit to what a socket test can promise. The pause only makes separate reads likely, and one write only makes a joint read likely, since the operating system may group bytes differently. Any grouping must still yield the same four messages, though, so a different split can weaken the coverage on a given run without making a correct connector fail. I keep the 100 ms already in use; two cuts cost about 200 ms.

I expect the connector to handle all of this already, but that still has to be checked by running the case; a failure would point at the connector rather than the test. The offsets are assumed to be ascending and inside the array, which the summary on Send states for the ascending part. The opening description of the test file also says only that tests send frames, so it should mention that they may be cut.

@@ -4,7 +4,7 @@
  * data, error and state events into blocking queues, which tests drain with a timeout. Proxy
  * accepts the single connection and reads and writes length-prefixed frames by hand. Each socket
  * test creates the proxy first so that its port can be given to the client, calls Connect before
- * Accept, then sends frames or closes and waits on the queues.
+ * Accept, then sends frames, whole or cut at chosen offsets, or closes, and waits on the queues.
  */
 using System;
 using System.Collections.Concurrent;
@@ -136,9 +136,22 @@
                 return data;
             }
 
-            public void Send(byte[] bytes)
-            {
-                Stream.Write(bytes, 0, bytes.Length);
+            /// <summary>
+            /// Sends the bytes in one write, or in several when cuts gives the ascending offsets at
+            /// which to split them.
+            /// </summary>
+            public void Send(byte[] bytes, params int[] cuts)
+            {
+                int sent = 0;
+                foreach (int cut in cuts)
+                {
+                    Stream.Write(bytes, sent, cut - sent);
+                    Stream.Flush();
+                    // The pause makes it likely that the client reads this piece on its own.
+                    Thread.Sleep(100);
+                    sent = cut;
+                }
+                Stream.Write(bytes, sent, bytes.Length - sent);
                 Stream.Flush();
             }
 
@@ -202,14 +215,39 @@
                 var frame = Proxy.Frame(ToClient(start));
                 // Only two header bytes are sent, then a pause, so the client is likely to see a
                 // partial header and must keep it until the rest arrives.
-                proxy.Send(new[] { frame[0], frame[1] });
-                Thread.Sleep(100);
-                // The remaining header bytes and the whole body.
-                proxy.Send(new ArraySegment<byte>(frame, 2, frame.Length - 2).ToArray());
+                proxy.Send(frame, 2);
 
                 var received = Assert.IsType<AuthProtocol.Start>(client.Take(client.Received));
                 Assert.Equal(new[] { "simple", "pelnerix-token" }, received.SchemesList);
                 // Reassembly must not have raised any error.
+                Assert.Empty(client.Errors);
+            }
+        }
+
+        [Fact]
+        public void JoinedFramesGiveTheirMessagesInOrder()
+        {
+            using (var proxy = new Proxy())
+            using (var client = new Client(proxy.Port))
+            {
+                client.Connector.Connect();
+                proxy.Accept();
+
+                var first = Proxy.Frame(ToClient(AuthProtocol.Start.CreateBuilder().AddSchemes("first").Build()));
+                var second = Proxy.Frame(ToClient(AuthProtocol.Start.CreateBuilder().AddSchemes("second").Build()));
+                var both = new byte[first.Length + second.Length];
+                first.CopyTo(both, 0);
+                second.CopyTo(both, first.Length);
+
+                proxy.Send(both);
+                // The middle piece ends the first body and starts the second header.
+                proxy.Send(both, first.Length - 1, first.Length + 2);
+
+                foreach (var scheme in new[] { "first", "second", "first", "second" })
+                {
+                    var received = Assert.IsType<AuthProtocol.Start>(client.Take(client.Received));
+                    Assert.Equal(new[] { scheme }, received.SchemesList);
+                }
                 Assert.Empty(client.Errors);
             }
         }
